Restaurants that do not use a delivery service partner, or that have not split credit card reporting by brand, often leave the partner-specific or per-brand ids at zero. The POS link then uses those zeros as they are. A partner delivery ends up with order type 0 and unassigned tip and fee service charges, and a card payment is reported against tender 0. An unset partner id should mean "use the ordinary delivery setting", and an unset brand tender should mean "use the prepaid tender". That way a partial configuration still produces valid checks on the POS.

MicrosSettings is a plain bag of auto-properties. Three of them describe partner deliveries: DSPDeliveryOrderTypeId, DSPDeliveryTipServiceId and DSPDeliveryFeeServiceId. Each has an ordinary counterpart: DeliveryOrderTypeId, DeliveryTipServiceId and DeliveryFeeServiceId. Four more, VisaTenderTypeId, MasterTenderTypeId, DiscoverTenderTypeId and AmexTenderTypeId, split card payments by brand when EnableCreditCardReporting is on. An int property that was never filled in reads as 0, and nothing in the class treats 0 differently from a real id.

That matters because of how the POS code reads these values. POSInterface assigns orderTypeObjectNumber = settings.DSPDeliveryOrderTypeId directly. It passes settings.DSPDeliveryFeeServiceId and settings.DSPDeliveryTipServiceId straight into SetServiceCharge. It assigns tenderType from the brand-specific ids. None of these uses has a "> 0" check, unlike AdvanceOrderItemId, CouponDiscountId, ExceptionItemId or GiftCardTenderTypeId. So an unset partner or brand id turns into object number 0 on the check, which the POS will probably reject or misfile. The bug is therefore that "unset" has no meaning for these seven properties. The right meaning is obvious from the settings themselves: the partner values are a refinement of the delivery values, and the brand tenders are a refinement of the prepaid tender.

I could add fallbacks at each use site in POSInterface. That means repeating the same ternary in at least six spots and trusting every future caller to remember it. The class comment says the updater passes the whole object on to POSInterface, so the settings object is the single place that knows how these ids relate. Putting the fallback in the getters keeps every existing caller line compiling unchanged. For every restaurant that did configure the ids, those lines also get exactly what they get today.

Concretely, each of the seven properties gets a private backing field. The setter stores the raw value unchanged. The getter returns the stored value when it is greater than zero and the counterpart otherwise: DeliveryOrderTypeId, DeliveryTipServiceId, DeliveryFeeServiceId, or PrepaidTenderTypeId for the four brands. I use "> 0" rather than "!= 0" to match how the rest of the program already decides that an id is configured. The types stay as they are: Int16 for the order type, Int32 for the services and int for the tenders. The property names and signatures stay the same, so callers and any deserializer that assigns them are unaffected.

Here is an example. Say DeliveryOrderTypeId is 2 and DSPDeliveryOrderTypeId is left out of the configuration. Today a partner delivery sets orderTypeObjectNumber to 0. With the fallback it gets 2, the same type an ordinary delivery uses. If DSPDeliveryOrderTypeId is 5, both versions give 5. The same applies to cards. With EnableCreditCardReporting on, PrepaidTenderTypeId 10 and AmexTenderTypeId 0, an Amex payment today gets tenderType 0; afterwards it gets 10. A configured AmexTenderTypeId of 14 still gives 14.

There are a few edge cases. If the counterpart is also unset, the getter returns that counterpart's 0, which is exactly today's behaviour, so nothing gets worse. A negative value is treated as unset too. That is consistent with the "> 0" checks elsewhere, and no real POS object number is negative. The fallback reads the counterpart at get time, not at set time, so the order in which a deserializer assigns properties does not matter. One subtlety: if the object is ever serialized back out, the getter's effective value is written, not the raw zero. Reading that back yields the same effective value, so behaviour stays stable, but it pins the fallback. I accept that because the effective value is what the POS receives anyway.

The doc comments need updating. The summary on DSPDeliveryOrderTypeId says only that it is kept apart from DeliveryOrderTypeId; it has to say that an unset value reads as DeliveryOrderTypeId. The summary on the card tenders says they are used when EnableCreditCardReporting is set; it should also say that an unset brand falls back to PrepaidTenderTypeId. The two partner service ids get a short comment naming their counterparts, since they had none.

Nothing else in the class changes. The non-partner ids, the flags, ModifierPrefixes and AdditionalFireTime keep their auto-properties, because they either have no counterpart or are already guarded by their callers. POSInterface does not need to change either. Its existing lines simply start receiving a usable id where they used to receive 0.

A test should pin down both directions for each of the seven properties. Leaving the specialised value unset, or setting it to 0 or a negative number, must yield the counterpart. Setting a positive value must yield that value even when the counterpart differs. Setting the counterpart after the specialised value must still be reflected by the getter. Another case should cover both values being zero, where the result must stay 0.

@@ -21,11 +21,16 @@
         /* POS Order Types for takeout and delivery orders */
         public Int16 TakeoutOrderTypeId { get; set; }
         public Int16 DeliveryOrderTypeId { get; set; }
+        private Int16 _dspDeliveryOrderTypeId;
         /// <summary>
         /// Separate order type for deliveries handled by a delivery service partner, kept apart
-        /// from DeliveryOrderTypeId.
+        /// from DeliveryOrderTypeId. When left unset (zero or less) it reads as DeliveryOrderTypeId.
         /// </summary>
-        public Int16 DSPDeliveryOrderTypeId { get; set; }
+        public Int16 DSPDeliveryOrderTypeId
+        {
+            get { return _dspDeliveryOrderTypeId > 0 ? _dspDeliveryOrderTypeId : DeliveryOrderTypeId; }
+            set { _dspDeliveryOrderTypeId = value; }
+        }
         /* POS Tender Media Id for Prepayment */
         public Int32 PrepaidTenderTypeId { get; set; }
         /* POS Tender Media Id for Gift Cards */
@@ -40,8 +45,19 @@
         public Int32 TakeoutTipServiceId { get; set; }
         public Int32 DeliveryTipServiceId { get; set; }
         public Int32 DeliveryFeeServiceId { get; set; }
-        public Int32 DSPDeliveryTipServiceId { get; set; }
-        public Int32 DSPDeliveryFeeServiceId { get; set; }
+        /* Delivery service partner tip and fee services; unset values read as DeliveryTipServiceId and DeliveryFeeServiceId */
+        private Int32 _dspDeliveryTipServiceId;
+        private Int32 _dspDeliveryFeeServiceId;
+        public Int32 DSPDeliveryTipServiceId
+        {
+            get { return _dspDeliveryTipServiceId > 0 ? _dspDeliveryTipServiceId : DeliveryTipServiceId; }
+            set { _dspDeliveryTipServiceId = value; }
+        }
+        public Int32 DSPDeliveryFeeServiceId
+        {
+            get { return _dspDeliveryFeeServiceId > 0 ? _dspDeliveryFeeServiceId : DeliveryFeeServiceId; }
+            set { _dspDeliveryFeeServiceId = value; }
+        }
         public Int32 CouponDiscountId { get; set; }
         public Int32 ExceptionItemId { get; set; }
         public Int32 ExceptionOptionId { get; set; }
@@ -64,12 +80,33 @@
         // Credit Card Reporting Config
         // =====================================
         public bool EnableCreditCardReporting { get; set; }
+        private int _visaTenderTypeId;
+        private int _masterTenderTypeId;
+        private int _discoverTenderTypeId;
+        private int _amexTenderTypeId;
         /// <summary>
         /// Per-card-brand tender media ids, used when EnableCreditCardReporting is set.
+        /// A brand left unset (zero or less) reads as PrepaidTenderTypeId.
         /// </summary>
-        public int VisaTenderTypeId { get; set; }
-        public int MasterTenderTypeId { get; set; }
-        public int DiscoverTenderTypeId { get; set; }
-        public int AmexTenderTypeId { get; set; }
+        public int VisaTenderTypeId
+        {
+            get { return _visaTenderTypeId > 0 ? _visaTenderTypeId : PrepaidTenderTypeId; }
+            set { _visaTenderTypeId = value; }
+        }
+        public int MasterTenderTypeId
+        {
+            get { return _masterTenderTypeId > 0 ? _masterTenderTypeId : PrepaidTenderTypeId; }
+            set { _masterTenderTypeId = value; }
+        }
+        public int DiscoverTenderTypeId
+        {
+            get { return _discoverTenderTypeId > 0 ? _discoverTenderTypeId : PrepaidTenderTypeId; }
+            set { _discoverTenderTypeId = value; }
+        }
+        public int AmexTenderTypeId
+        {
+            get { return _amexTenderTypeId > 0 ? _amexTenderTypeId : PrepaidTenderTypeId; }
+            set { _amexTenderTypeId = value; }
+        }
     }
 }
